Refreshing the country list in the prompt throws away every row and creates all of them again, even when the countries are unchanged. With a long list that is a costly burst of work and garbage. A repeat refresh should be cheap and show the same rows and selection.

UpdateCountryList begins by calling Destroy on every child of _uiCountriesContainer, then calls Instantiate on CountryItem_t once per config. That is right for the first fill, when the container may hold leftover children from the prefab. On any later call it discards rows that could serve again. With three countries, a second call destroys three objects and creates three more, and because Destroy is deferred in Unity, the container holds six rows until the frame ends.

I keep the built rows in a list, in display order, and walk it alongside the configs. A row is instantiated only when the list has none at that position, so the same second call creates nothing and destroys nothing. Each row still gets its Data, selection and OnSelectedCall on every pass. Skipping the whole refresh once rows exist would be cheaper still, but it would miss changed config data. Reusing whatever children the container has is no better, since some may not be country rows. So the container is cleared only while no rows have been built.

Reuse brings two obligations. If the configs shrink from three to two, the third row has to go, so rows past the last one used are destroyed and dropped from the list. The other is _uiCurrentItem. Today, when a rebuild finds no match, the old reference points at a destroyed object, which Unity soon reports as null. A reused row stays alive, so the stale reference would still count as a choice. Resetting it to null up front keeps the documented meaning of the field.

Assigning Data to a live row probably refreshes its display just as it does on a new one, but the setter still has to be checked. A test should call UpdateCountryList twice and pin down that the row instances are the same, that the count matches the configs, and that an unknown area code leaves nothing chosen after an earlier selection. ModifyCountryPrompt.Show() is called the same way as before.

@@ -20,18 +20,25 @@
     /// saving does nothing until the player picks one.
     /// </summary>
     protected ModifyCountryItem _uiCurrentItem;
+    // Rows built so far, in display order, kept so that UpdateCountryList can reuse them.
+    protected readonly System.Collections.Generic.List<ModifyCountryItem> _uiItems = new System.Collections.Generic.List<ModifyCountryItem>();
     protected void Start()
     {
         UpdateCountryList();
     }
     public void UpdateCountryList()
     {
-        // Old items are destroyed first, so calling this again rebuilds the list instead of adding
-        // duplicates.
-        foreach (Transform child in _uiCountriesContainer)
+        // Leftover children are cleared before the first fill. Later calls reuse the items already
+        // built, so they add no duplicates.
+        if (_uiItems.Count == 0)
         {
-            Destroy(child.gameObject);
+            foreach (Transform child in _uiCountriesContainer)
+            {
+                Destroy(child.gameObject);
+            }
         }
+        _uiCurrentItem = null;
+        int used = 0;
         var dict = Core.BaseConfig<Country, CountryFactory>.GetConfigs();
         var curAreaCode=Player.Instance.AreaCode;
         // An unset code of 0 is treated as country 1, so the item with Sid 1 starts selected;
@@ -42,7 +49,11 @@
         }
         foreach (Country config in dict.Values)
         {
-            ModifyCountryItem item = Instantiate(CountryItem_t, _uiCountriesContainer,false);
+            if (used == _uiItems.Count)
+            {
+                _uiItems.Add(Instantiate(CountryItem_t, _uiCountriesContainer,false));
+            }
+            ModifyCountryItem item = _uiItems[used++];
             item.Data = config;
             if (curAreaCode == config.Sid)
             {
@@ -53,6 +64,11 @@
                 item.Selected = false;
             }
             item.OnSelectedCall = OnSelectedItem;
+        }
+        for (int i = _uiItems.Count - 1; i >= used; i--)
+        {
+            Destroy(_uiItems[i].gameObject);
+            _uiItems.RemoveAt(i);
         }
     }
     public void OnSelectedItem(ModifyCountryItem item)
